An event card whose version is out of date looks exactly like a playable one: same colours, same running timer. The player learns otherwise only by pressing Try. The version is also compared just once, when the card is set up, so a card left on screen can go stale unnoticed. Outdated cards should look dimmed and say so on the timer line, follow version changes while displayed, and have Try judge the version at the press. Survival cards should show their wait time, which they never do today, and a card given another event must not keep the previous timer.

The card holds one piece of knowledge about validity, the eventEnable flag. Init sets it by comparing EventInfo's EventVersion with the version in the event data, and the comment beside it says the flag alone decides whether OnTry forwards the selection or shows the outdated popup. Nothing in the timer code looks at it. The card therefore knows from the start that it is outdated and keeps that to itself until the player presses the button.

The second weakness is when that comparison happens. It runs inside Init and, going by the header's description of Update, is not part of the per-frame work, which only reruns the chosen updater. If EventInfo receives a newer version while the list is open, which is probably possible since it is described as the current version, the flag still says true and OnTry hands an old event to its owner.

The third gap is in the timer selection. Init assigns an updater for "infinity" and for "time_attack" and for nothing else. TimerUpdateSurvival is written and complete, with its own format key and SurvivalPlayWaitTime, yet that selection never picks it. The type string is probably "survival", because the other two modes use the same word in the type and at the end of their label key. I still want to check that against real event data.

The same selection has a quieter flaw. It only ever assigns onTimerUpdate and has no branch that clears it. A card set up first as "infinity" and then given an event of an unknown type keeps running TimerUpdateInfinity and shows a wait time that belongs to another mode. I know the scroll view creates a column per item and then sets the three delegates, so this may never happen today, but fixing it costs nothing once the selection returns a value.

My approach is to separate what the timer line says from who writes it. The three mode methods return a string instead of writing to timerLabel, SelectModeTimerText returns the matching one or null, and OnTimerUpdate becomes the single place that decides between the outdated message and the mode text. The smaller alternative is to put an eventEnable check at the top of each TimerUpdate method, but that repeats the rule three times and does nothing for a type that has no updater at all.

For the message I reuse the localized text under event_version_old_popup_title instead of inventing a key. A new key would need entries in every language table, and a missing entry would put something unhelpful on the card. It also means the card and the popup use the same wording. The one thing to look at on a device is whether that title fits the width of the timer label.

For the dimming I multiply the original colours of the title, thumbnail and help text by a tint that can be set in the inspector, with a default of half brightness and full alpha. Multiplying keeps any colour a designer has given those widgets, where assigning a flat grey would lose it. The tint has a field initializer, so existing prefabs should pick up the default without being saved again. I leave the timer line undimmed because it carries the explanation.

The originals have to be captured at the right moment. I take them once, on the first Init, after the localize loop has run. Taking them on every Init would be wrong, because a card that is already dimmed would record its dimmed colours as original and get darker each time. Taking the timer text before localizing could preserve an untranslated string if that label is among the localized ones.

Colours are written only when Init runs or when the answer of the version check changes, not on every frame. That keeps the card from fighting anything else that animates those widgets, such as a press effect, which may well exist on the prefab. The check itself does run every frame, and it is the same property read and Equals call as now. I assume the EventInfo singleton is cheap to read, which deserves a quick look.

A type without a timer needs care. Today its label is never written, and while such a card is current I want that to hold in the frame loop. Once the outdated message has been put there, though, something has to take it off again if the versions match later. ApplyEventEnable does that by restoring the captured text when the card is current and has no mode timer. On a first Init this writes the label's own text back, which changes nothing.

There is also the card that never receives an event. The scroll view reads its size from a baseColumn, which is probably a template, and if that object is active its Update runs with no event data. At present this is harmless because onTimerUpdate is null. A version check there would dereference missing data, so an initialized flag stops OnTimerUpdate early, and OnTry refreshes only when the flag is set. An uninitialized card still falls into the not-enabled branch on Try, as its false eventEnable makes it do now.

Take an "infinity" event with version "12" while EventInfo also says "12". Both the present and the new lines show the formatted wait time. Now EventInfo moves to "13" with the card still on screen. The present code keeps eventEnable true, keeps the countdown and lets Try through. The new code finds the mismatch on the next Update, dims the three widgets and replaces the countdown with the outdated message, and a press that lands before that Update is also judged against "13". If the version returned to "12", the colours and the wait time would come back.

Now take a "survival" event with a matching version. Under the present lines neither condition holds, onTimerUpdate stays null and the label keeps whatever the prefab put there. Under the new lines SelectModeTimerText returns GetSurvivalTimerText, and Init already fills the label with the survival format around SurvivalPlayWaitTime. With version "11" against "12" the same card starts dimmed and shows the outdated message from the first frame.

A test should pin down the transitions more than the wording: current to outdated and back restores the exact colours, two Inits on an outdated card dim it only once, and an unknown type gets its own text back. It should also cover a version change followed directly by Try with no Update in between, and an Update before any Init that leaves the label alone. OnTimerUpdate stays public with the same signature and Init keeps its parameter, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * One card in the black-hole mode list, built from an Event2Data. Init looks up the asset entry
  * whose Type matches the event type and uses it to set the title, thumbnail and help text. It then
- * picks a timer-text updater by event type, records whether the event version equals EventInfo's
- * current version, and localizes the labels. Update reruns the chosen updater every frame. The
- * Ranking and Detail handlers pass the event data to delegates set by the owner. Try does the same
- * only when the versions match; otherwise it shows an outdated-version popup.
+ * picks the timer text for the event type, checks whether the event version equals EventInfo's
+ * current version, and localizes the labels. Update repeats the version check and rewrites the
+ * timer line every frame; an outdated card is dimmed and its timer line says so. The Ranking and
+ * Detail handlers pass the event data to delegates set by the owner. Try does the same only when
+ * the versions match at the moment of the press; otherwise it shows an outdated-version popup.
  * BlackholeSelectModeColumnData is the serializable entry for each type.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
         [SerializeField]
         UILabel timerLabel;
 
+        // Multiplied into the original colours of the title, thumbnail and help text while the
+        // event version is outdated.
+        [SerializeField]
+        Color outdatedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [SerializeField]
         Vector2 rect = new Vector2(32, 32);
 
@@ -45,9 +51,20 @@
         public OnSelectionButton onSelectionDetail;
 
         Event2Data eventData;
-        System.Action onTimerUpdate;
-
+
+        // Null for an event type without a timer; the label then keeps its own text.
+        System.Func<string> modeTimerText;
+
+        // Follows EventInfo's version while the card is shown, not only at Init.
         bool eventEnable;
+
+        // False on a card that never received an event; its widgets are left alone.
+        bool initialized;
+
+        // The look of the card before anything is dimmed or written by the timer.
+        UIWidget[] tintWidgets;
+        Color[] originalColors;
+        string originalTimerText;
 
 
         /// <summary>
@@ -95,21 +112,16 @@
                 discriptionLabel.text = Localization.Get( assetData.MiniHelpKey );
             }
 
-            // Only "infinity" and "time_attack" get an updater. For any other type onTimerUpdate
-            // stays null and the timer label is never written. A null type throws here.
-            if( eventData.type.Equals( "infinity" ) ) {
-                onTimerUpdate = TimerUpdateInfinity;
-            } else if ( eventData.type.Equals( "time_attack" ) ) {
-                onTimerUpdate = TimerUpdateTimeAttack;
-            }
+            // Assigned on every Init, so a card given another event does not keep the old timer.
+            modeTimerText = SelectModeTimerText();
 
 
           
 
 
-            // Compared as exact strings. This flag alone decides whether OnTry forwards the
-            // selection or shows the outdated popup.
-            eventEnable = EventInfo.Instance.EventVersion.Equals(eventData.version);
+            // Only the starting value; RefreshEventEnable keeps it up to date afterwards. The flag
+            // decides the look of the card and whether OnTry forwards the selection.
+            eventEnable = IsCurrentVersion();
 
 
 
@@ -121,6 +133,13 @@
                     localize.OnLocalize();
                 }
             }
+
+            // Taken once and after localizing; on a later Init the card may already be dimmed.
+            if( !initialized ) {
+                CaptureOriginalLook();
+                initialized = true;
+            }
+            ApplyEventEnable();
 
             // The label is filled immediately so it is not blank until the first Update.
             OnTimerUpdate();
@@ -140,6 +159,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the source of the timer line for the event type, or null when it has no timer.
+        /// </summary>
+        System.Func<string> SelectModeTimerText() {
+
+            // A null type throws here.
+            if( eventData.type.Equals( "infinity" ) ) {
+                return GetInfinityTimerText;
+            } else if( eventData.type.Equals( "survival" ) ) {
+                return GetSurvivalTimerText;
+            } else if( eventData.type.Equals( "time_attack" ) ) {
+                return GetTimeAttackTimerText;
+            }
+
+            return null;
+        }
+
+        bool IsCurrentVersion() {
+            // Compared as exact strings.
+            return EventInfo.Instance.EventVersion.Equals( eventData.version );
+        }
+
+        void CaptureOriginalLook() {
+            tintWidgets = new UIWidget[] { modeTitleSprite, thumbnailSprite, discriptionLabel };
+            originalColors = new Color[tintWidgets.Length];
+            for( int i = 0; i < tintWidgets.Length; i++ ) {
+                originalColors[i] = tintWidgets[i].color;
+            }
+
+            originalTimerText = timerLabel.text;
+        }
+
+        /// <summary>
+        /// Repeats the version check and touches the look of the card only when the answer changed.
+        /// </summary>
+        void RefreshEventEnable() {
+            bool enable = IsCurrentVersion();
+            if( enable == eventEnable ) {
+                return;
+            }
+
+            eventEnable = enable;
+            ApplyEventEnable();
+        }
+
+        void ApplyEventEnable() {
+            for( int i = 0; i < tintWidgets.Length; i++ ) {
+                tintWidgets[i].color = eventEnable ? originalColors[i] : originalColors[i] * outdatedTint;
+            }
+
+            // Without a mode timer nothing else would take an earlier text off the label.
+            if( eventEnable && modeTimerText == null ) {
+                timerLabel.text = originalTimerText;
+            }
+        }
+
 
 
 
@@ -154,6 +229,12 @@
 
 
         void OnTry() {
+
+            // The version may have changed since the last Update.
+            if (initialized)
+            {
+                RefreshEventEnable();
+            }
 
             if (eventEnable)
             {
@@ -188,33 +269,48 @@
 
 
 
-        void TimerUpdateInfinity() {
-
+        string GetInfinityTimerText() {
             // The localized format string receives the current wait time as its {0} argument.
-            timerLabel.text = string.Format( Localization.Get( "bh_select_timer_label_infinity" ), commonManager.BlackholePlayWaitTime );
-
-        }
-
-        void TimerUpdateSurvival() {
-            timerLabel.text = string.Format( Localization.Get( "bh_select_timer_label_survival" ), commonManager.SurvivalPlayWaitTime );
+            return string.Format( Localization.Get( "bh_select_timer_label_infinity" ), commonManager.BlackholePlayWaitTime );
+        }
+
+        string GetSurvivalTimerText() {
+            return string.Format( Localization.Get( "bh_select_timer_label_survival" ), commonManager.SurvivalPlayWaitTime );
         }
 
         
-        void TimerUpdateTimeAttack() {
+        string GetTimeAttackTimerText() {
             // The limit is computed from the current clock time, which is why Update keeps
             // refreshing this text.
-            timerLabel.text = string.Format( Localization.Get( "bh_select_timer_label_time_attack" ), BlackholeUtil.GetTimeAttackRankingLimit( commonManager.watch.Now ) );
-        }
-
-
+            return string.Format( Localization.Get( "bh_select_timer_label_time_attack" ), BlackholeUtil.GetTimeAttackRankingLimit( commonManager.watch.Now ) );
+        }
+
+        string GetOutdatedTimerText() {
+            // The same text as the title of the popup that OnTry shows for an outdated card.
+            return Localization.Get( "event_version_old_popup_title" );
+        }
+
+
+        /// <summary>
+        /// Repeats the version check and rewrites the timer line. Does nothing before Init.
+        /// </summary>
         public void OnTimerUpdate() {
-            if( onTimerUpdate != null ) {
-                onTimerUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the label text every frame while the column is enabled.
+            if( !initialized ) {
+                return;
+            }
+
+            RefreshEventEnable();
+
+            if( !eventEnable ) {
+                timerLabel.text = GetOutdatedTimerText();
+            } else if( modeTimerText != null ) {
+                timerLabel.text = modeTimerText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the version state and the timer line current every frame while the column is
+        /// enabled.
         /// </summary>
         void Update() {
             OnTimerUpdate();
